Opting out of personalized ads does not take effect for ads that are already loaded. The interstitial preloaded at startup or after the last close was requested under the old choice and will still be shown that way. A banner already on screen keeps the request it was built with until the app restarts. The Unity Ads mediation consent is also only set when the player changes the setting, not from the saved choice on launch. A change of consent should apply to every ad from that moment on, and the saved choice should reach mediation on every start.

The consent flow rests on one integer under the PlayerPrefs key "gdpr". RemoveDataCollection writes 2 on opt-out and 1 on opt-in, and passes the matching flag to UnityAds.SetGDPRConsentMetaData. Consent then reaches AdMob only through the request builders. Both LoadPageAd and LoadBannerAd read the stored value while building an AdRequest and add the "npa"="1" extra when it is 2. The doc comment on RemoveDataCollection says this directly: only requests built afterwards read the new value.

That is the weakness. Start calls LoadPageAd at once, and HandleOnAdClosed and the failure branch of Click_ShowAd call it again right away. So there is almost always a loaded interstitial waiting, and it was requested under whatever the setting was at that moment. Say a player opts out while that ad sits ready. RemoveDataCollection(true) stores 2 and tells Unity Ads, but the waiting interstitial still carries a request without "npa". The next show is a personalized ad served after the player said no. The banner is worse off. The BannerView is created once, loaded with bannerRequest, and from then on it is only hidden and shown again. Its later refreshes come from that original request, so it probably stays personalized for the rest of the session.

Here is an example with the present code. Stored value 1, interstitial preloaded, banner visible, then RemoveDataCollection(true). Afterwards the stored value is 2, but the live interstitial and the live banner were both requested without "npa". Only the interstitial requested after the next close honours the choice. The banner never does until it is recreated.

The mediation side has a related gap. SetGDPRConsentMetaData is called only inside RemoveDataCollection. On a fresh launch Start initializes the SDK and requests an interstitial, and Unity Ads gets no consent call unless the UI happens to call RemoveDataCollection again. It may keep the earlier metadata across launches, but relying on that is fragile. Reapplying the stored choice in Start, before MobileAds.Initialize and before the first request, costs nothing and makes the behaviour explicit. I only do it when the key exists. A player who has never chosen keeps today's behaviour: no metadata call and personalized requests, since GetInt returns 0 and 0 is not 2.

The fix I want is this. When the effective choice flips, RemoveDataCollection throws away what was requested under the old choice and requests it again. For the interstitial that means destroying pageAd and calling LoadPageAd, the same pair the file already uses after a close or a failed show. For the banner it means destroying bannerAd and running LoadBannerAd again, which builds a new BannerView with a fresh request. I considered keeping the banner and only reloading it with a new request. But creating a new view matches how LoadBannerAd already works, and it avoids depending on a reload replacing the targeting of a view that is already refreshing.

"The effective choice flips" needs care. The only thing that changes a request is whether the stored value is 2. Going from an unset 0 to 1 changes nothing, so throwing away a ready ad there would waste a load for no reason. I compare wasOff, meaning the stored value was 2 before writing, against isOff. Reloading happens only when they differ. Calling RemoveDataCollection(false) on a fresh install stores 1, tells Unity Ads true, and leaves the preloaded ad alone. Calling RemoveDataCollection(true) while the value is 1 stores 2 and replaces both ads. Calling it twice in a row with the same flag replaces nothing the second time.

Timing matters. The component is added at runtime by another script, and a manager may call RemoveDataCollection before this component's Start has run. Then pageAd is still null, and loading an interstitial before MobileAds.Initialize would be wrong. So the interstitial is only replaced when pageAd already exists. That is fine, because Start will build its first request from the value just stored. The banner helper returns early when there is no banner, which also covers the case where the banner was never asked for.

A rebuilt banner brings up a visibility issue. A freshly loaded BannerView appears on its own. If the player had hidden the banner, flipping consent would suddenly make it pop back up. So HideBannerAd now remembers the last state it applied, and LoadBannerAd hides the new view when that state says hidden. I record the state only inside the existing null check. That keeps the documented rule that HideBannerAd does nothing before a banner exists, and a first banner still appears as it does today.

With two request builders now tied to a consent rule, keeping two copies of the same builder chain risks them drifting apart. Both LoadPageAd and LoadBannerAd therefore get their request from one small builder. It adds the two test devices, and adds "npa"="1" when the stored value is 2. The test devices and the extra are the same as before, so the requests sent are identical to today's for each stored value. The comment that explained the value 2 and the "npa" extra moves onto that builder, so it stays true.

Destroying the interstitial now happens in three places, and with the consent change it can happen while a load is still in flight. I put that into one helper. It unhooks the five handlers that LoadPageAd hooks and then destroys the ad. If the discarded ad still reports a load result after it has been replaced, the handlers do not log it as if it were the current ad. Click_ShowAd and HandleOnAdClosed switch to this helper. Their order stays the same: destroy, then load, then the delayed screen when isAnimating is false. HandleOnAdClosed unhooks itself while running, which C# allows because the invocation list has already been captured.

The UnityAds call moves into a tiny helper used by both Start and RemoveDataCollection, so the mediation consent is set the same way in both places. RemoveDataCollection still passes false on opt-out and true on opt-in, as before.

Callers are unaffected. The manager calls RemoveDataCollection(isRes), HideBannerAd(isHide), Click_ShowBanner() and Click_ShowAd() with unchanged signatures. The only difference a caller sees is the intended one: after a consent flip, the next interstitial and the visible banner come from fresh requests. Replacing ads on a consent change does not start WaitThenLoad, so no thank-you or failure screen fires because of it.

Some comments become false or incomplete and need fixing. The doc comment on RemoveDataCollection has to lose "only requests built afterwards read the new value" and describe the replacement. The HideBannerAd comment should mention that the choice is remembered. The header comment should say that a consent change replaces the ready ads and that the stored choice goes to mediation at startup.

A test should pin down four things. Flipping from 1 to 2 builds new interstitial and banner requests that carry "npa"="1". Flipping from 2 to 1 builds requests without it. Going from unset to 1, or repeating the same choice, leaves the loaded interstitial in place. A banner hidden before the flip is still hidden afterwards. A call before Start must not create an interstitial, and Start must then request one that reflects the stored value.

@@ -3,8 +3,9 @@
  * screen as tablet or phone, and preloads one interstitial. Each time an interstitial is closed or
  * a show fails, it is destroyed and a new one is requested. After a one-second delay, the shared
  * manager then shows a thank-you or failure screen. A consent flag stored under the PlayerPrefs
- * key "gdpr" decides whether requests ask for non-personalized ads, and isAnimating keeps the
- * delayed loads from overlapping.
+ * key "gdpr" decides whether requests ask for non-personalized ads; changing it replaces the
+ * preloaded interstitial and any banner, and the stored choice is handed to Unity Ads mediation
+ * again at startup. isAnimating keeps the delayed loads from overlapping.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	private bool isBigScreen;
 	private bool isAnimating;
 	public bool isBannerLoaded;
+	private bool isBannerHidden;
 	
 	private InterstitialAd pageAd;
 	private AdRequest request;
@@ -29,6 +31,12 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The stored consent choice is handed to mediation on every launch, before the SDK starts
+		// and the first request goes out. Without a stored choice nothing is sent.
+		if(PlayerPrefs.HasKey("gdpr")) {
+			ApplyMediationConsent(PlayerPrefs.GetInt("gdpr") != 2);
+		}
+		
 		MobileAds.Initialize(appId);
 		
 		isBigScreen = IsTablet();
@@ -73,7 +81,7 @@
 			pageAd.Show();
 		} else {
 			Debug.Log("No ad found");
-			pageAd.Destroy();
+			DestroyPageAd();
 			LoadPageAd();
 			
 			// While a delayed screen load is already waiting, a second press only re-requests the
@@ -98,13 +106,7 @@
 	}
 	
 	private void LoadBannerAd() {
-		// A stored value of 2 is what RemoveDataCollection writes on opt-out, and the "npa"="1"
-		// extra asks for non-personalized ads.
-		if(PlayerPrefs.GetInt("gdpr") == 2) {
-			bannerRequest = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddExtra("npa", "1").Build();
-		} else {
-			bannerRequest = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").Build();
-		}
+		bannerRequest = BuildRequest();
 		
 		// Tablets get the larger IAB banner size (468x60), phones the standard 320x50, both at the
 		// top of the screen.
@@ -115,13 +117,34 @@
 		}
 		
 		bannerAd.LoadAd(bannerRequest);
-	}
-	
-	/// <summary>
-	/// true hides and false shows; before a banner exists, this does nothing.
+		
+		// A rebuilt banner keeps the visibility last asked for instead of reappearing on its own.
+		if(isBannerHidden) {
+			bannerAd.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces an existing banner with one built from a fresh request, so the current consent
+	/// choice reaches it. Before a banner exists, this does nothing.
+	/// </summary>
+	private void ReloadBannerAd() {
+		if(bannerAd == null) {
+			return;
+		}
+		
+		bannerAd.Destroy();
+		LoadBannerAd();
+	}
+	
+	/// <summary>
+	/// true hides and false shows; before a banner exists, this does nothing. The choice is kept so
+	/// that a rebuilt banner starts in the same state.
 	/// </summary>
 	public void HideBannerAd(bool isHide) {
 		if(bannerAd != null) {
+			isBannerHidden = isHide;
+			
 			if(isHide) {
 				bannerAd.Hide();
 			} else {
@@ -143,26 +166,69 @@
 		pageAd.OnAdClosed += HandleOnAdClosed;
 		pageAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 		
+		request = BuildRequest();
+		
+		pageAd.LoadAd(request);
+	}
+	
+	/// <summary>
+	/// Builds a request for the stored consent choice. A stored value of 2 is what
+	/// RemoveDataCollection writes on opt-out, and the "npa"="1" extra asks for non-personalized ads.
+	/// </summary>
+	private AdRequest BuildRequest() {
+		AdRequest.Builder builder = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2");
+		
 		if(PlayerPrefs.GetInt("gdpr") == 2) {
-			request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddExtra("npa", "1").Build();
-		} else {
-			request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").Build();
-		}
-		
-		pageAd.LoadAd(request);
-	}
-	
-	/// <summary>
-	/// Stores 2 with no consent for Unity Ads, or 1 with consent; only requests built afterwards
-	/// read the new value.
+			builder = builder.AddExtra("npa", "1");
+		}
+		
+		return builder.Build();
+	}
+	
+	/// <summary>
+	/// Unhooks the handlers before destroying the interstitial, so a late callback from the
+	/// discarded ad is not handled as if it came from the current one.
+	/// </summary>
+	private void DestroyPageAd() {
+		pageAd.OnAdLoaded -= HandleOnAdLoaded;
+		pageAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+		pageAd.OnAdOpening -= HandleOnAdOpening;
+		pageAd.OnAdClosed -= HandleOnAdClosed;
+		pageAd.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+		
+		pageAd.Destroy();
+	}
+	
+	private void ApplyMediationConsent(bool hasConsent) {
+		UnityAds.SetGDPRConsentMetaData(hasConsent);
+	}
+	
+	/// <summary>
+	/// Stores 2 with no consent for Unity Ads, or 1 with consent. When this switches between
+	/// personalized and non-personalized ads, the preloaded interstitial and any banner are
+	/// replaced by ones requested under the new choice.
 	/// </summary>
 	public void RemoveDataCollection(bool isOff) {
+		bool wasOff = PlayerPrefs.GetInt("gdpr") == 2;
+		
 		if(isOff) {
 			PlayerPrefs.SetInt("gdpr", 2);
-			UnityAds.SetGDPRConsentMetaData(false);
 		} else {
 			PlayerPrefs.SetInt("gdpr", 1);
-			UnityAds.SetGDPRConsentMetaData(true);
+		}
+		
+		ApplyMediationConsent(!isOff);
+		
+		// Ads requested under the other choice are thrown away and requested again, so nothing
+		// already loaded keeps the old setting. Before Start has run there is no interstitial yet,
+		// and Start builds its first request from the value just stored.
+		if(wasOff != isOff) {
+			if(pageAd != null) {
+				DestroyPageAd();
+				LoadPageAd();
+			}
+			
+			ReloadBannerAd();
 		}
 	}
 	
@@ -181,7 +247,7 @@
 	/// The next interstitial is preloaded at once, then the success screen (level 5) follows.
 	/// </summary>
 	public void HandleOnAdClosed(object sender, EventArgs args) {
-		pageAd.Destroy();
+		DestroyPageAd();
 		LoadPageAd();
 		
 		if(!isAnimating) {
